The discount amount shown for an invoice line is unreliable once a second or third discount is used. The first stage's TL amount is taken on the price base of the chosen discount mode, but the later ones are taken on the entered price, so lines with tax show a sum of mixed figures. A stage can also reuse the percent of the stage before it. With no price, the old discount is multiplied again on every recalculation, and a full per-unit discount ends in NaN. All three stages should follow one rule and add up.

hesapla applies up to three chained discounts, and each stage has to answer two questions: which percent the typed value stands for, and how much TL that percent is worth. Today the answer is written out three times, once per stage, and the three copies do not agree. The line discount in txtIskontoTL is the sum of the three amounts, so every disagreement ends up in a figure the user reads.

The main disagreement is the price base. Stage 1 takes its amount from iskonto, the price without KDV and ÖTV, in modes 0, 2 and 3, from PfiyatD in mode 1, and from the entered price in mode 4. Stages 2 and 3 always compute fiyatTL * iskontoYuzde / 100, which is the entered price as reduced so far. When the entered price includes tax, the first amount is net and the next two are gross, and adding them gives a number that is neither.

Take a price of 118 with KDV 18 included, no ÖTV, quantity 2, mode 3, and 10 percent in each of the first two boxes. Stage 1 gives 10 from the net 100. Stage 2 gives 10.62 from 106.20. The line then shows (10 + 10.62) * 2 = 41.24. The net price really falls from 100 to 81, which is 38 for two pieces. With one base for all stages the amounts are 10 and 9, and the line shows 38.

Mode 1 errs the other way. With 100, KDV 18 excluded and quantity 2, PfiyatD is 118, and 23.60 typed in both boxes means 10 percent twice. Stage 1 gives 11.80, but stage 2 gives 9 from the untaxed 90, so the line shows 41.60. On the taxed base stage 2 is 10.62 and the line shows 44.84.

The second problem is the percent itself. In stages 2 and 3 iskontoYuzde is only assigned when a mode branch matches and its positive-product check passes. Otherwise it still holds the previous stage's percent. With price 100, quantity 0, mode 0 and 20 typed in the first box only, stage 2 applies 20 percent again and puts 16 into iskTutarP2 although its box is empty. If no mode is selected at all, the same thing happens with a real quantity, and a single 10 percent takes 100 down to 72.90 over three stages.

Stage 1 has a related gap in its amount. iskTl starts as whatever txtIskontoTL holds, which is the line discount of the previous run, and modes 0, 1 and 4 only overwrite it when their check passes. Suppose the box holds 20, the quantity is 2 and the price is cleared. The check fails, the old 20 is treated as a per-unit amount, and 40 is written back. The next run writes 80. An output of the calculation should not be its input, so iskTl no longer starts from that box and is always computed from the base and the percent. With price 0 that gives 0, however often it runs.

The last case is mode 4, where the later stages divide by the price left over. With a price of 100, a positive quantity and 100 TL off per unit, stage 1 leaves exactly 0. The check looks at PfiyatD * miktar, which is still positive, so stage 2 computes 0 * 100 / 0 with an empty box. That is NaN, and it flows into the unit price and all that follows from it. The leftover price has to be non-zero before it is used as a divisor.

I put the percent rule in one private method, IskontoYuzdesiBul, and let all three stages call it. It takes the typed value, the two reference prices, the remaining price and the quantity. When a TL mode has nothing to spread the amount over, it returns the typed value unchanged. That is already what stage 1 does, so stage 1's percent stays the same and the later stages now follow it instead of inheriting a neighbour's percent. In the full-discount case an empty box gives 0 percent, and the price stays at 0.

For the amounts I keep a running base, iskontoMatrah, next to the running price. It starts as PfiyatD in mode 1, the entered price in mode 4 and iskonto otherwise, and each stage reduces it by its own amount. The running price is reduced separately by the same percent. This separation is the point: the price that goes on to the tax calculation keeps following the entered price, and only the reported amounts change base.

I considered going the other way and moving stage 1 onto the entered price, which would need fewer variables. That would change the discount shown for every line with a single discount where the mode's base differs from the entered price, and it would ignore that the mode already names a base. Patching each copy in place is also possible, but three parallel chains are how these differences arose, and a fourth correction in each of them would invite a fifth.

For ordinary input the net and grand totals do not move, because the percents and the way they reduce fiyatTL are the same. I also leave the meaning of TL entries in modes 0 and 1 alone: each stage's percent is still measured against the original reference price and then applied to what remains, so the stages keep compounding. Totals differ only where a later stage used to repeat an earlier percent or produced NaN. In that NaN case the largest percent is now 100, so the configured maximum is compared with it as with any other percent.

What does change for others is iskTutarP2 and iskTutarP3, which are public. They move to the same base as iskTutarP1 whenever the entered price and the mode's base differ. Any code that stores or prints them probably expects the three to be comparable, but it still has to be checked that nothing converts the later two from the entered price on its own. hesapla keeps its signature and its bool argument, and the form's own handlers, which call it with rbIskontoYuzde.Checked or false, need no change.

Some neighbouring behaviour stays on purpose. A negative value in the second or third box still skips its stage, because the surrounding test is unchanged. A negative first discount still works as a surcharge. In mode 4, a first discount larger than the price leaves a negative remainder, and later stages still divide by it as they do today, which is why I test for non-zero and not for positive. iskonto22Tl still reads the same box as before.

Tests should pin the values above: 38.00 for the tax-included line and 44.84 for the mode 1 line, with the net total of the first staying at 162. They should run the cleared-price case twice and expect 0 both times, check that an empty second box gives an iskTutarP2 of 0 with quantity 0 and with no mode selected, and check that a full per-unit discount gives zero totals. One line with all taxes excluded in mode 3 is worth keeping as a control, since iskonto equals the entered price there and its amounts must not move.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Set by hesapla to the first stage's discount percent, after any conversion from TL to
         /// percent. iskTutarP1 to iskTutarP3 receive the per-unit TL amount of each of the three
-        /// discount stages.
+        /// discount stages, all measured on the price base of the selected discount mode, so they
+        /// can be added together.
         /// </summary>
         public double iskontoYuzdeP = 0;
         public double iskTutarP1 = 0;
@@ -169,6 +170,32 @@
         int i = -1;
         string barkodVar = "hayır";
         #region Hesapla Metodları
+        /// <summary>
+        /// Turns the value typed for one discount stage into a percent, by the mode in
+        /// cbIskontoHangiToplamdan. kalanFiyat is the entered unit price as left by the earlier
+        /// stages. In the percent modes, and when a TL mode has no price or quantity to spread the
+        /// amount over, the typed value itself is returned.
+        /// </summary>
+        private double IskontoYuzdesiBul(double girilen, double vergisizFiyat, double vergiliFiyat, double kalanFiyat, double miktar)
+        {
+            int iskontoModu = cbIskontoHangiToplamdan.SelectedIndex;
+
+            if (iskontoModu == 0 && vergisizFiyat * miktar > 0) // birim başına iskonto
+            {
+                return girilen * 100 / (vergisizFiyat * miktar);
+            }
+            if (iskontoModu == 1 && vergiliFiyat * miktar > 0) // toplam tutar üzerinden iskonto
+            {
+                return girilen * 100 / (vergiliFiyat * miktar);
+            }
+            // An earlier stage may have taken the whole price, which leaves nothing to divide by.
+            if (iskontoModu == 4 && vergiliFiyat * miktar > 0 && kalanFiyat != 0) //satış fiyatı üzerinden iskonto
+            {
+                return girilen * 100 / kalanFiyat;
+            }
+            return girilen;
+        }
+
         public void hesapla(bool yuzdeMi)
         {
             if (!IslemDevamEdiyorMu)
@@ -187,7 +214,6 @@
                 iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde.Text) ? "0" : txtIskontoYuzde.Text);
                 iskonto2Yuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde2.Text) ? "0" : txtIskontoYuzde2.Text);
                 iskonto3Yuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde3.Text) ? "0" : txtIskontoYuzde3.Text);
-                iskTl = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoTL.Text) ? "0" : txtIskontoTL.Text);
                 iskonto22Tl = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoTL.Text) ? "0" : txtIskontoTL.Text);
                 toplam = Convert.ToDouble(string.IsNullOrEmpty(txtToplam.Text) ? "0" : txtToplam.Text);
                 genelToplam = Convert.ToDouble(string.IsNullOrEmpty(txtGenelToplam.Text) ? "0" : txtGenelToplam.Text);
@@ -271,40 +297,21 @@
                 // over PfiyatD, indexes 2 and 3 take it as a percent, and index 4 reads it as TL
                 // per unit over the entered price. When a positive-product check fails, the typed
                 // value is kept as the percent.
-                if (cbIskontoHangiToplamdan.SelectedIndex == 0) // birim başına iskonto
-                {
-                    if (iskonto * miktar > 0)
-                    {
-                        iskontoYuzde = Convert.ToDouble(Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde.Text) ? "0" : txtIskontoYuzde.Text) * 100 / (iskonto * miktar));
-                        iskTl = iskonto * iskontoYuzde / 100;
-                    }
-                }
-                else if (cbIskontoHangiToplamdan.SelectedIndex == 1) // toplam tutar üzerinden iskonto
-                {
-                    if (PfiyatD * miktar > 0)
-                    {
-                        iskontoYuzde = Convert.ToDouble(Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde.Text) ? "0" : txtIskontoYuzde.Text) * 100 / (PfiyatD * miktar));
-                        iskTl = PfiyatD * iskontoYuzde / 100;
-                    }
-                }
-                else if (cbIskontoHangiToplamdan.SelectedIndex == 2) // DİREK TL ÜZERİNDEN İSKONTO
-                {
-                    iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde.Text) ? "0" : txtIskontoYuzde.Text);
-                    iskTl = iskonto * iskontoYuzde / 100;
-                }
-                else if (cbIskontoHangiToplamdan.SelectedIndex == 3) // direk Yüzde ile iskonto bulma
-                {
-                    iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde.Text) ? "0" : txtIskontoYuzde.Text);
-                    iskTl = iskonto * iskontoYuzde / 100;
+                iskontoYuzde = IskontoYuzdesiBul(iskontoYuzde, iskonto, PfiyatD, fiyatTL, miktar);
+                // iskontoMatrah is the unit price on which the TL amounts of all three stages are
+                // measured: the taxed price in mode 1, the entered price in mode 4 and the
+                // tax-free price otherwise. Each stage lowers it by its own amount.
+                double iskontoMatrah = iskonto;
+                if (cbIskontoHangiToplamdan.SelectedIndex == 1) // toplam tutar üzerinden iskonto
+                {
+                    iskontoMatrah = PfiyatD;
                 }
                 else if (cbIskontoHangiToplamdan.SelectedIndex == 4) //satış fiyatı üzerinden iskonto
                 {
-                    if (PfiyatD * miktar > 0)
-                    {
-                        iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde.Text) ? "0" : txtIskontoYuzde.Text) * 100 / fiyatTL;
-                        iskTl = fiyatTL * iskontoYuzde / 100;
-                    }
-                }
+                    iskontoMatrah = fiyatTL;
+                }
+                iskTl = iskontoMatrah * iskontoYuzde / 100;
+                iskontoMatrah = iskontoMatrah - iskTl;
                 // The stage percent is applied to the entered unit price, and each later stage
                 // works on what remains, so the discounts compound: 100 with 10% and then 10% ends
                 // at 81, not 80.
@@ -314,77 +321,29 @@
                 fiyatTL = fiyatTL - (fiyatTL * iskontoYuzde / 100);
                 // Any non-negative entry passes this test, an empty box included, so stage 2 runs
                 // unless a negative value is typed; with 0 it removes nothing. Its amount comes
-                // from the price already reduced by stage 1, and in mode 4 it also divides by that
-                // reduced price.
+                // from the base left by stage 1, and in mode 4 its percent is found over the
+                // entered price already reduced by stage 1.
                 if (Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde2.Text) ? "0" : txtIskontoYuzde2.Text) >= 0)
                 {
-                    if (cbIskontoHangiToplamdan.SelectedIndex == 0) // birim başına iskonto
-                    {
-                        if (iskonto * miktar > 0)
-                        {
-                            iskontoYuzde = Convert.ToDouble(Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde2.Text) ? "0" : txtIskontoYuzde2.Text) * 100 / (iskonto * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 1) // toplam tutar üzerinden iskonto
-                    {
-                        if (PfiyatD * miktar > 0)
-                        {
-                            iskontoYuzde = Convert.ToDouble(Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde2.Text) ? "0" : txtIskontoYuzde2.Text) * 100 / (PfiyatD * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 2 || cbIskontoHangiToplamdan.SelectedIndex == 3) // DİREK TL ÜZERİNDEN İSKONTO
-                    {
-                        iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde2.Text) ? "0" : txtIskontoYuzde2.Text);
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 4) //satış fiyatı üzerinden iskonto
-                    {
-                        if (PfiyatD * miktar > 0)
-                        {
-                            iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde2.Text) ? "0" : txtIskontoYuzde2.Text) * 100 / fiyatTL;
-                        }
-                    }
-                    iskonto2Tutar = fiyatTL * iskontoYuzde / 100;
+                    iskontoYuzde = IskontoYuzdesiBul(iskonto2Yuzde, iskonto, PfiyatD, fiyatTL, miktar);
+                    iskonto2Tutar = iskontoMatrah * iskontoYuzde / 100;
                     iskTutarP2 = iskonto2Tutar;
                     enBuyukIskontoYuzde = Math.Max(enBuyukIskontoYuzde, iskontoYuzde);
-                    fiyatTL = fiyatTL - iskonto2Tutar;
+                    iskontoMatrah = iskontoMatrah - iskonto2Tutar;
+                    fiyatTL = fiyatTL - (fiyatTL * iskontoYuzde / 100);
                 }
                 // Stage 3 repeats the stage 2 logic on the price left after the first two stages.
                 if (Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde3.Text) ? "0" : txtIskontoYuzde3.Text) >= 0)
                 {
-                    if (cbIskontoHangiToplamdan.SelectedIndex == 0) // birim başına iskonto
-                    {
-                        if (iskonto * miktar > 0)
-                        {
-                            iskontoYuzde = Convert.ToDouble(Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde3.Text) ? "0" : txtIskontoYuzde3.Text) * 100 / (iskonto * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 1) // toplam tutar üzerinden iskonto
-                    {
-                        if (PfiyatD * miktar > 0)
-                        {
-                            iskontoYuzde = Convert.ToDouble(Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde3.Text) ? "0" : txtIskontoYuzde3.Text) * 100 / (PfiyatD * miktar));
-                        }
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 2 || cbIskontoHangiToplamdan.SelectedIndex == 3) // DİREK TL ÜZERİNDEN İSKONTO
-                    {
-                        iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde3.Text) ? "0" : txtIskontoYuzde3.Text);
-                    }
-                    else if (cbIskontoHangiToplamdan.SelectedIndex == 4) //satış fiyatı üzerinden iskonto
-                    {
-                        if (PfiyatD * miktar > 0)
-                        {
-                            iskontoYuzde = Convert.ToDouble(string.IsNullOrEmpty(txtIskontoYuzde3.Text) ? "0" : txtIskontoYuzde3.Text) * 100 / fiyatTL;
-                        }
-                    }
-                    iskonto3Tutar = fiyatTL * iskontoYuzde / 100;
+                    iskontoYuzde = IskontoYuzdesiBul(iskonto3Yuzde, iskonto, PfiyatD, fiyatTL, miktar);
+                    iskonto3Tutar = iskontoMatrah * iskontoYuzde / 100;
                     iskTutarP3 = iskonto3Tutar;
                     enBuyukIskontoYuzde = Math.Max(enBuyukIskontoYuzde, iskontoYuzde);
-                    fiyatTL = fiyatTL - iskonto3Tutar;
+                    fiyatTL = fiyatTL - (fiyatTL * iskontoYuzde / 100);
                 }
                 // Adds the three per-unit discount amounts and scales the sum to the line:
-                // per-unit 10, 9 and 0 with quantity 2 give 38. The stage 1 amount was taken from
-                // iskonto, PfiyatD or the entered price, depending on the mode, while stages 2 and
-                // 3 use the running price.
+                // per-unit 10, 9 and 0 with quantity 2 give 38. All three amounts were taken from
+                // iskontoMatrah, so they share the price base of the selected mode.
                 iskTl = (iskTl + iskonto2Tutar + iskonto3Tutar) * miktar;
                 VeriServisleri.KullaniciJsonAyarYenile(VeriServisleri.kullanici_kullanici);
                 // A maximum of 0 means there is no limit. The largest percent of the stages that
